Picking students quickly in the side menu starts overlapping content reloads. Whichever reply arrives last fills the list, so the footer can name one student while the list shows another's items. The spinner can also vanish while a reload is still running. Only the latest selection should win.

Each student selection overwrites the stored fields, sets the footer and calls sVirtual again. sVirtual is async void and nobody awaits it, so earlier reloads are never cancelled. Every call goes into GetAsync with tipo "SalaVirtual", and that branch clears and refills the shared salavirtualListCont, then rebinds list.ItemsSource. Nothing ties a reply to the request that is current. When two requests overlap, the one that finishes last decides the list.

Example: the constructor starts request 1. The user taps student A, which starts request 2, then taps B, which starts request 3. If the reply to 3 arrives first and the reply to 2 arrives after it, the list today ends up with A's items while txtRodape reads B's name. The spinner has a second problem. sVirtual hides it as soon as its own GetAsync returns, so an early reply to 2 hides the spinner while 3 is still loading.

I want a simple sequence number, ultimaRequisicaoSalaVirtual. sVirtual increments it and keeps its own value. GetAsync reads the counter at its top, before the first await. Because sVirtual calls GetAsync synchronously right after incrementing, that value belongs to this call. In the "SalaVirtual" branch, a reply whose number is no longer the latest returns repositories early, before the list is cleared. sVirtual hides the spinner only if its number is still the latest. I prefer this to cancelling the HttpClient request with a token, which would mean threading cancellation through the shared GetAsync and turning a cancelled request into the catch path's error alert and PopToRootAsync. The constructor's first request takes part in the counter the same way. The "aluno" branch never checks the number, so reading it there does no harm.

Edge cases: a stale reply now also skips the WinPhone token check, but the newer reply still runs it. A stale request that fails still lands in the catch as before, and I leave that alone. A test should start two loads whose replies come back out of order and check that the list and the spinner follow the second one. A single load should behave exactly as today.

@@ -202,16 +202,27 @@
         }
 
         /// <summary>
-        /// Shows the spinner only for the duration of the fetch; GetAsync catches its own errors,
-        /// so the spinner is hidden again even when the request fails.
+        /// Counts the content requests started by sVirtual; only the reply to the latest one may
+        /// fill the detail list or hide the spinner.
+        /// </summary>
+        int ultimaRequisicaoSalaVirtual;
+
+        /// <summary>
+        /// Shows the spinner for the duration of the latest fetch; GetAsync catches its own errors,
+        /// so the spinner is hidden again even when the request fails. An older request that
+        /// finishes later neither hides the spinner nor replaces the list.
         /// </summary>
         public async void sVirtual(string token, string escola, string etapa, string turma, string codigo)
         {
+            int requisicao = ++ultimaRequisicaoSalaVirtual;
             activ.IsRunning = true;
             ActivityIndicatorLayout.IsVisible = true;
             await GetAsync("SalaVirtual", "https://api.portalescolar.example/PortalEscolarAPI/Aluno/SalaVirtual/json?token=" + token + "&escola=" + escola + "&etapa=" + etapa + "&turma=" + turma + "&codigo=" + codigo + "&qtde=5&pagina=1");
-            activ.IsRunning = false;
-            ActivityIndicatorLayout.IsVisible = false;
+            if (requisicao == ultimaRequisicaoSalaVirtual)
+            {
+                activ.IsRunning = false;
+                ActivityIndicatorLayout.IsVisible = false;
+            }
 
 
 
@@ -226,6 +237,8 @@
         public async Task<List<string>> GetAsync(string tipo, string endereco)
         {
             List<string> repositories = new List<string>();
+            // Read before the first await, so it is the number sVirtual has just given this call.
+            int requisicao = ultimaRequisicaoSalaVirtual;
 
             try
             {
@@ -355,6 +368,12 @@
 
                 if (tipo == "SalaVirtual")
                 {
+                    // A reply to an older request that arrives after a newer one started is
+                    // dropped, so it cannot overwrite the currently selected student's rows.
+                    if (requisicao != ultimaRequisicaoSalaVirtual)
+                    {
+                        return repositories;
+                    }
                     // Clearing first keeps the previous student's rows from staying in the list.
                     salavirtualListCont.Clear();
                     foreach (var item in json)
